The fake-slave test checks only how the driver treats the answers it gets back. It never looks at what the driver sends. The slave reads each 8-byte request and throws it away. A wrong station, wrong register order, wrong count or wrong CRC in the outgoing frame would go unnoticed, because the test answers with a fixed frame anyway. The frame helper's checksum is also only compared with the program's own result. The tests should pin the exact request bytes for single and multi-register reads, and check the CRC against known frames.

Today the slave thread in Modbus_RefusesBadCrcAndForeignStation loops until it has 8 bytes in request, then writes whatever answer holds. Nothing ever looks at request after that. The thread comment says as much: the slave answers every 8-byte request with the frame in answer. The test therefore proves that the driver rejects a spoiled CRC and a foreign station, and that it accepts the foreign frame once CheckStationID is off. It does not prove that the driver asked for the right thing.

That matters because the driver builds the request frame itself. It has to put the station first, then the function, the address and count high byte first, and finally the CRC low byte first. If any of these were wrong, this test would still pass. The fixed answer ignores the request entirely. The real-device test in Modbus_ExceptionAnswerAndSilenceFail would probably catch a gross error, but not a swapped count or a station that happens to match.

The smallest way to close this gap is to let the slave keep what it received. I add a captured lastRequest next to answer. Inside the loop, the slave stores a copy of request before it writes the answer. The copy is made right after the read loop completes and before slave.Write. So when a ReadSingleUInt16 or ReadUInt16 call returns with an answer, the bytes that triggered that answer are already in lastRequest. I clone instead of sharing the buffer because the thread reuses request for the next read. A shared reference could change under the assertion if the driver sent another frame, for instance on a retry.

There is a visibility question, since lastRequest is written on the slave thread and read on the test thread. The write happens before the answer goes out over the pseudo-terminal. The test thread only reads it after the driver has received that answer through a system call, so in practice the value is there. I keep it a plain field of the closure, the same way answer is already shared in the other direction.

For the expected bytes I reuse the Frame helper rather than spelling out CRCs by hand. For the first read, ReadSingleUInt16(1, 0, ref value) should send station 1, function 3, address 0, count 1. That is Frame(1, 3, 0, 0, 0, 1), which comes to 01 03 00 00 00 01 84 0A. I check it right after the "CRC Error" assertion. The spoiled answer says nothing about whether the request was right, and that is the point of checking there. If the driver retries (Open is given 2, which is probably a retry count), it resends the same frame, so the expectation still holds.

A single read at address 0 with count 1 can tell the two byte orders apart for the count, but it cannot catch them at all for the address. So I add a second call after the accepted 42. ReadUInt16(1, 300, 2, ref values) should send 01 03 01 2C 00 02 plus CRC, because 300 is 0x012C. I answer with Frame(1, 3, 4, 0, 7, 1, 2), a byte count of 4 followed by the data 00 07 01 02. That should give values[0] = 7 and values[1] = 0x0102 = 258. The station in that answer is 1, so it does not depend on CheckStationID, which the test has just turned off. I also assert that modbusStatus is "" afterwards. The first test already relies on a successful read clearing the status, so this only confirms that a multi-register read through the fake slave counts as a success.

Using Frame for the expected request has one weakness. It calls the private Crc through reflection, so if Crc itself were wrong, the expected and actual frames would agree and the check would pass. To anchor the helper, I add a separate fact that compares Frame with two well-known read requests. The first is 01 03 00 00 00 01 84 0A, reading one register at 0 on station 1. The second is 11 03 00 6B 00 03 76 87, reading three registers at 0x6B on station 0x11. Both are standard examples of function 3 frames with the CRC sent low byte first. The new fact needs no rig and no port, so it runs fast. It also fails clearly and early if Crc is renamed or changes its signature, which the existing comment in Frame already warns about.

I considered moving the slave into its own helper class so other tests could use it. However, only this one test uses it, and the heavy setup with socat, the wait loop and the finally block works as it stands. Recording the request is the missing piece. It fits in the thread body without changing how the thread starts or ends. A wholly new test with its own socat pair would duplicate about thirty lines just to check requests.

Some details stay exactly as they are. The slave still reads exactly 8 bytes per request, which fits every function 3 request, including the new two-register one. The comment that answer must be set before the first request still holds. The try/catch that ends the thread when the port closes is unchanged. I update the thread comment so it says the slave records each request as well as answering it. I also extend the Frame summary so it points to the fact that pins the helper against known frames.

The new assertions are Assert.Equal on byte arrays, which xUnit compares element by element and reports with the first differing index. That is exactly the diagnostic wanted when a frame is off by one byte. Assert.Equal(7, values[0]) compares an int literal with a ushort, in the same style as the existing Assert.Equal(42, value).

What the tests now pin down are the station byte, the function code, the address and count order, and the CRC order of outgoing requests, for a single read and for a multi-register read at a non-zero address. The CRC routine itself is pinned against independent known frames. No existing check is loosened, and no driver behaviour is changed.

@@ -57,6 +57,18 @@
         }
 
         [Fact]
+        public void Modbus_CrcMatchesPublishedFrames()
+        {
+            // Frame relies on the program's own Crc, so it is pinned here against two well-known
+            // read requests that were not computed by this program.
+            // Station 1 reads one holding register at address 0; the CRC 0x0A84 goes low byte
+            // first.
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, Frame(1, 3, 0, 0, 0, 1));
+            // Station 0x11 reads three holding registers starting at 0x006B.
+            Assert.Equal(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03, 0x76, 0x87 }, Frame(0x11, 3, 0, 0x6B, 0, 3));
+        }
+
+        [Fact]
         public void Modbus_RefusesBadCrcAndForeignStation()
         {
             using (Rig rig = new Rig(connect: false))
@@ -71,9 +83,13 @@
                     Thread.Sleep(50);
                 }
                 byte[] answer = null;
+                // the last request the slave received, so the test can check what the program
+                // actually sent
+                byte[] lastRequest = null;
                 SerialPort slave = new SerialPort(port + "-dev");
                 slave.Open();
-                // a slave that answers every 8-byte request with the frame in answer
+                // a slave that records every 8-byte request in lastRequest and answers it with
+                // the frame in answer
                 Thread thread = new Thread(() =>
                 {
                     byte[] request = new byte[8];
@@ -86,6 +102,10 @@
                             for (int n = 0; n < 8; n += slave.Read(request, n, 8 - n))
                             {
                             }
+                            // The request is copied before the answer goes out, so once a call has
+                            // its answer, lastRequest holds the frame that call sent. It is a copy
+                            // because request is reused for the next read.
+                            lastRequest = (byte[])request.Clone();
                             // answer is read on every request, so the test can swap frames between
                             // calls. It must be set before the first request, or the exception
                             // ends the thread silently.
@@ -110,6 +130,9 @@
                     answer[6] ^= 0xFF;
                     Assert.False(modbus.ReadSingleUInt16(1, 0, ref value));
                     Assert.Equal("CRC Error", modbus.modbusStatus);
+                    // Whatever came back, the request itself was station 1, function 3, address 0,
+                    // count 1 with the CRC low byte first.
+                    Assert.Equal(Frame(1, 3, 0, 0, 0, 1), lastRequest);
 
                     // Station 2 answers a request made to station 1.
                     answer = Frame(2, 3, 2, 0, 42);
@@ -121,6 +144,17 @@
                     modbus.CheckStationID = false;
                     Assert.True(modbus.ReadSingleUInt16(1, 0, ref value));
                     Assert.Equal(42, value);
+
+                    // Two registers at address 300 (0x012C): the address and the count both go
+                    // high byte first, which a read of one register at address 0 cannot show.
+                    ushort[] values = new ushort[2];
+                    answer = Frame(1, 3, 4, 0, 7, 1, 2);
+                    Assert.True(modbus.ReadUInt16(1, 300, 2, ref values));
+                    Assert.Equal(Frame(1, 3, 0x01, 0x2C, 0, 2), lastRequest);
+                    // The data bytes 0, 7 and 1, 2 give 7 and 0x0102.
+                    Assert.Equal(7, values[0]);
+                    Assert.Equal(258, values[1]);
+                    Assert.Equal("", modbus.modbusStatus);
                 }
                 finally
                 {
@@ -135,6 +169,7 @@
 
         /// <summary>
         /// Builds an RTU frame with the program's own CRC, appended low byte first.
+        /// Modbus_CrcMatchesPublishedFrames checks it against known frames.
         /// </summary>
         private static byte[] Frame(params byte[] body)
         {
